The main window always opens on the first tab, the waveform view. Users who mostly work in the serial debug helper or in their group's page have to switch tabs by hand every time they start the program. Add a setting in the main config section that picks the tab shown at startup, given either as the tab's position or as its title. When the setting is missing or wrong, the window should still open on the first tab.

The constructor sets up the window in a fixed order. `free` is set first, then `readConfig` runs, then `InitializeComponent`, then the Blend check. Nothing after `InitializeComponent` touches `tabControl_main.SelectedIndex`, so the window always starts on its first page, `tabPage_waveShow`. Every other startup preference already comes from `shareOCX.fileManange1.getObject`, including Groups, WidthPro and Blend. A start-tab preference fits the same pattern: an entry in section 0, read with the same key-and-terminator call.

I will put the lookup in a small instance method and call it right after `InitializeComponent`. It cannot go in `readConfig`. That method is static and runs before `tabControl_main` or any tab page exists. Doing it there would mean holding the value somewhere until the tabs are built, probably in a new `softConfig` member defined in another file. After `InitializeComponent`, the tab control and its pages already exist, so the method can work on them directly. Setting `SelectedIndex` or `SelectedTab` before the form is shown only records the choice; the page is shown when the form first appears. It runs before the Blend check, so it does not interfere with the fade-in.

The setting accepts two forms. If the trimmed value parses as an integer, it is used as an index, but only when it lies in `0 <= index < TabCount`. Any other integer leaves the selection alone. If the value is not an integer, it is compared against each page's `Text`. This lets a user write 串口调试助手 or 软件更新 instead of remembering positions. It also works for the group tab, because that tab's title is `softConfig.groupsType`, so StartTab=电磁组 opens the group page when the Mag group is active. The comparison is exact because the titles are fixed Chinese text, so there is no case to fold. If nothing matches, nothing changes.

Edge cases follow the existing conventions. The Blend comment says a missing entry yields "__Error". That value is not an integer and matches no tab title, so a config without StartTab behaves exactly as today. A negative number such as -1 parses but fails the bounds check, so it also keeps the first tab. The program builds the form with `new logginNameSpace.loggin()` in both the entry point and the UI test, and neither needs any change.

Two examples. With StartTab=2; the window now opens on the group tab; today it opens on 波形显示 (index 0). With StartTab=7; the value is out of range for the four tabs, so the window opens on index 0, the same as today. A test should cover these cases: an index, a title (including the group title), an out-of-range number, and a missing entry. In each case it should check `SelectedIndex` after construction.

@@ -45,6 +45,8 @@
             free = this;
             readConfig();
             InitializeComponent();
+            //启动时打开的页面
+            selectStartTab();
             //淡入
             if (shareOCX.fileManange1.getObject(0, "Blend=", ";").Trim() != "0")
             {
@@ -116,6 +118,33 @@
                     || p.ProcessName.StartsWith("mono") && File.Exists(cmdline) && File.ReadAllText(cmdline).Contains("PrileRex.exe")))
                 {
                     softConfig.IsMeMain = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动时打开的页面：StartTab=可为页序号（从0起）或页标题，缺省或无法识别时为第一页
+        /// </summary>
+        private void selectStartTab()
+        {
+            string startTab = shareOCX.fileManange1.getObject(0, "StartTab=", ";").Trim();
+            int index;
+            if (int.TryParse(startTab, out index))
+            {
+                // An index outside the tab range keeps the first tab.
+                if (index >= 0 && index < tabControl_main.TabCount)
+                {
+                    tabControl_main.SelectedIndex = index;
+                }
+                return;
+            }
+            // Otherwise match a tab title exactly; the group tab's title is groupsType.
+            foreach (TabPage page in tabControl_main.TabPages)
+            {
+                if (page.Text == startTab)
+                {
+                    tabControl_main.SelectedTab = page;
+                    break;
                 }
             }
         }
